The collection tests only half prove that every archive in the list is handled on its own. The missing archive is last in the list, so a run that gives up at the first unreadable archive still passes. Nothing ties a collected path to the guid and company name from that same archive, and the only names tried are plain ASCII without markup characters. The tests should show that archives listed after a missing one are still collected, that each keeps its own path and content, and that names with Danish letters and XML special characters arrive intact.

The fixture makes one run of the program and the facts read its result, so what the suite can prove is bounded by what goes into the list. Today the list holds archive a, a blank line, archive b and then `MissingArchive`. The blank line really is crossed, because b comes after it. The missing archive is not crossed by anything, because it is the final line.

That matters because one of the facts is called `LogsAndSkipsAnArchiveThatCannotBeRead`. Skipping means going on to the next archive, and with this order there is no next archive. Suppose the program stopped its loop at the first failure but still wrote out what it had. With the present list it has already handled a and b, so the guids are guid-a and guid-b, exactly what the assertion wants. A user with one stale line near the top of a long list would lose almost everything, and the test would stay green.

If the missing path moves to just after the first archive and the blank line, the same faulty program collects only guid-a. The expected guids are then guid-a, guid-b and guid-c, and the comparison fails. This costs no second run and no new way of starting the program. It only puts the input in an order that can tell the two behaviours apart.

The second gap is in how the output is checked. The guids are gathered from all `bks` elements, sorted and compared as a set, and separately every `path` only has to end in `.bks`. Nothing joins the two. If the output put guid-b under the path of a.bks and guid-a under b.bks, both assertions would hold. I want a check per archive that finds the element by its file name and then looks at the guid and company name inside it.

The third gap is in the archive contents. `MakeArchive` pastes the company name straight into a string of XML. For "Firma A" that is harmless. For a name such as "Firma C & <ÆØÅ>" it yields `<value>Firma C & <ÆØÅ></value>`, which is not well-formed, so the archive would be broken by the fixture and not by the program. Anyone adding a realistic name would hit that first.

Building both documents as `XElement` solves this at the root. The same name is then written as `Firma C &amp; &lt;ÆØÅ&gt;`, and a correct reader gets the original text back. I could escape the one value by hand and keep the interpolated strings, but `System.Xml.Linq` is already imported and the index has attributes that deserve the same treatment. I serialise without formatting, so the archives for a and b carry no added whitespace between elements and stay equivalent in content to what they hold now.

With three archives, each having a name, a guid and a company name, I prefer to describe them in one place instead of passing loose strings. A small class holds the name and company name and derives the file name and guid, and a static array on the fixture lists the cases. It has to be static because xUnit reads theory data before it has a fixture instance. The theory receives plain strings instead of the description object, so each case can be identified and shown individually by the runner.

Deriving expectations from the same description that builds the input carries a risk: a mistake in the description could hide itself. For that reason I keep the guid comparison written out literally, now with guid-c added. If somebody drops an archive from the array, that fact fails, whereas the theory on its own would merely run fewer cases.

The position of the missing archive deserves its own protection too. It would be easy to tidy the list later and put that path back at the end, and the guid comparison would not notice. So I add a fact that reads the list file, takes the lines following the missing path, requires them to be b.bks and c.bks, and then requires each to appear among the collected paths. For this the fixture has to expose the location of the list, which is now only a local variable in the constructor.

The per-archive check uses `Single` to find the element by file name, so a duplicate or an absent archive fails straight away. It then asserts exactly one `export` child, compares `FileGUID`, and reads the company name through `OldXml`. The comment in the fixture already says that BK_DK_Navn is the id `OldXml` answers for `ReturnFieldNames.Navn`, so this goes through the lookup that consumers probably use. I compare only the file name part of `path`, because what the present assertion relies on is just the ending, and I do not want to fix whether the directory is written in full.

I considered adding an archive that exists but is not a zip file, since that is also one that cannot be read. I leave it out. The present comments only speak of a missing file being named in the log, and I would be guessing at what the program promises for damaged content. Which entry types the index may hold, or several data entries in one index, are likewise questions for the program and not for this fixture, so the index keeps its two entries with the same types and keys.

The new expectations rest on behaviour I infer and do not read here. The program probably handles each archive's failure separately, given the name of the existing fact, and probably reads the entries as UTF-8 XML, since they carry no declaration and the fixture already writes UTF-8 bytes. Both have to be checked by running the suite. If either is wrong, a failure here is the useful outcome: it means an archive is being lost or a name garbled, and the remedy belongs in the program.

Existing expectations stay usable. Archives a and b keep their file names, guids and company names, the command line passed to `RunMainProgram` has the same options and values, and `MissingArchive` still points at missing.bks. The comments that speak of two archives and of the missing one sitting after them become false, so they are reworded, including the overview at the top, which should also mention the new checks.

@@ -1,12 +1,14 @@
 /*
- * Builds two password-protected .bks zip archives in a fresh temp folder and writes a list file
- * naming them, a blank line and a path that does not exist. It then calls Program.RunMainProgram
- * once with that list. xUnit shares this one CollectedRun fixture across ProgramTests, so every
- * fact reads the same run.xml and run.log. The facts check the collected guids, the log entry for
- * the missing archive, OldXml lookups on one bks element, and console replies to command lines
- * that collect nothing.
+ * Builds the password-protected .bks zip archives described by CollectedRun.Archives in a fresh
+ * temp folder and writes a list file naming them, with a blank line and a path that does not exist
+ * after the first one. It then calls Program.RunMainProgram once with that list. xUnit shares this
+ * one CollectedRun fixture across ProgramTests, so every fact reads the same run.xml and run.log.
+ * The facts check the collected guids, the path and content kept for each archive, the archives
+ * listed after the missing one, the log entry for the missing archive, OldXml lookups on one bks
+ * element, and console replies to command lines that collect nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,7 +19,24 @@
 namespace dk.rallara.storage.Tests
 {
     /// <summary>
-    /// Runs the program once on two archives and a path that does not exist.
+    /// What one archive of the run holds, and so what the output should hold for it.
+    /// </summary>
+    public class ArchiveCase
+    {
+        public readonly string Name;
+        public readonly string CompanyName;
+        public string FileName => Name + ".bks";
+        public string ExportGuid => "guid-" + Name;
+
+        public ArchiveCase(string name, string companyName)
+        {
+            Name = name;
+            CompanyName = companyName;
+        }
+    }
+
+    /// <summary>
+    /// Runs the program once on the archives in Archives and a path that does not exist.
     /// </summary>
     public class CollectedRun : IDisposable
     {
@@ -26,47 +45,69 @@
         /// </summary>
         public const string Password = "secret";
         /// <summary>
+        /// The archives in list order. The last name has letters outside ASCII and characters that
+        /// XML must escape.
+        /// </summary>
+        public static readonly ArchiveCase[] Archives =
+        {
+            new ArchiveCase("a", "Firma A"),
+            new ArchiveCase("b", "Firma B"),
+            new ArchiveCase("c", "Firma C & <ÆØÅ>")
+        };
+        /// <summary>
         /// A GUID-named folder keeps each fixture's files apart; Dispose deletes it with everything
         /// in it.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public string OutputFolder => Path.Combine(Folder, "out");
         public string MissingArchive => Path.Combine(Folder, "missing.bks");
+        public string ListFile => Path.Combine(Folder, "bksfiles.txt");
 
         public CollectedRun()
         {
             Directory.CreateDirectory(Folder);
-            var list = Path.Combine(Folder, "bksfiles.txt");
-            // The blank line and the missing archive sit between and after the two real archives;
-            // the facts expect only guid-a and guid-b in the output, and the missing file's name
-            // in run.log.
-            File.WriteAllLines(list, new[] { MakeArchive("a", "Firma A"), "", MakeArchive("b", "Firma B"), MissingArchive });
+            var lines = Archives.Select(x => MakeArchive(x)).ToList();
+            // The blank line and the missing archive come right after the first real archive, so
+            // the others are collected only if the program carries on past both. The facts expect
+            // the guids of the real archives in the output, and the missing file's name in run.log.
+            lines.InsertRange(1, new[] { "", MissingArchive });
+            File.WriteAllLines(ListFile, lines);
             // The -g value "run" is the name the facts read back as run.xml and run.log in
             // OutputFolder.
-            Program.RunMainProgram(new[] { "-g=run", "-z=" + list, "-o=" + OutputFolder, "-p=" + Password });
-        }
-
-        /// <summary>
-        /// A .bks archive named name with guid "guid-name", its index pointing at data/name.xml.
-        /// </summary>
-        private string MakeArchive(string name, string companyName)
-        {
-            var path = Path.Combine(Folder, name + ".bks");
+            Program.RunMainProgram(new[] { "-g=run", "-z=" + ListFile, "-o=" + OutputFolder, "-p=" + Password });
+        }
+
+        /// <summary>
+        /// A .bks archive with the guid and company name of archive, its index pointing at
+        /// data/name.xml.
+        /// </summary>
+        private string MakeArchive(ArchiveCase archive)
+        {
+            var path = Path.Combine(Folder, archive.FileName);
+            var dataKey = $"data/{archive.Name}.xml";
             using (var zip = new ZipOutputStream(File.Create(path)) { Password = Password })
             {
                 // The index's guid attribute is what the facts expect as each export's FileGUID.
-                Add(zip, "index.xml", $"<index guid=\"guid-{name}\"><entry type=\"Other\" storageKey=\"other.xml\"/>" +
-                    $"<entry type=\"ImportExportStorageData\" storageKey=\"data/{name}.xml\"/></index>");
+                Add(zip, "index.xml", new XElement("index", new XAttribute("guid", archive.ExportGuid),
+                    MakeEntry("Other", "other.xml"),
+                    MakeEntry("ImportExportStorageData", dataKey)));
                 // BK_DK_Navn is the item id that OldXml answers for ReturnFieldNames.Navn.
-                Add(zip, $"data/{name}.xml", $"<export><item><id>BK_DK_Navn</id><value>{companyName}</value></item></export>");
+                Add(zip, dataKey, new XElement("export", new XElement("item",
+                    new XElement("id", "BK_DK_Navn"),
+                    new XElement("value", archive.CompanyName))));
             }
             return path;
         }
 
-        private static void Add(ZipOutputStream zip, string entryName, string text)
+        private static XElement MakeEntry(string type, string storageKey)
+        {
+            return new XElement("entry", new XAttribute("type", type), new XAttribute("storageKey", storageKey));
+        }
+
+        private static void Add(ZipOutputStream zip, string entryName, XElement content)
         {
             zip.PutNextEntry(new ZipEntry(entryName));
-            var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(content.ToString(SaveOptions.DisableFormatting));
             zip.Write(bytes, 0, bytes.Length);
         }
 
@@ -93,8 +134,33 @@
             Assert.Equal("companies", Output.Name.LocalName);
             var guids = Output.Elements("bks")
                 .Select(x => x.Element("export").Attribute("FileGUID").Value).OrderBy(x => x);
-            Assert.Equal(new[] { "guid-a", "guid-b" }, guids);
+            Assert.Equal(new[] { "guid-a", "guid-b", "guid-c" }, guids);
             Assert.All(Output.Elements("bks"), x => Assert.EndsWith(".bks", x.Attribute("path").Value));
+        }
+
+        public static IEnumerable<object[]> ExpectedArchives =>
+            CollectedRun.Archives.Select(x => new object[] { x.FileName, x.ExportGuid, x.CompanyName });
+
+        [Theory]
+        [MemberData(nameof(ExpectedArchives))]
+        public void KeepsThePathAndContentOfEachArchiveTogether(string fileName, string guid, string companyName)
+        {
+            // Single throws unless exactly one bks element carries the archive's path.
+            var bks = Output.Elements("bks").Single(x => Path.GetFileName(x.Attribute("path").Value) == fileName);
+            var export = Assert.Single(bks.Elements("export"));
+            Assert.Equal(guid, export.Attribute("FileGUID").Value);
+            Assert.Equal(companyName, new OldXml(bks)[ReturnFieldNames.Navn]);
+        }
+
+        [Fact]
+        public void CollectsTheArchivesListedAfterTheMissingOne()
+        {
+            var listedAfter = File.ReadAllLines(_run.ListFile)
+                .SkipWhile(x => x != _run.MissingArchive).Skip(1).Select(x => Path.GetFileName(x)).ToArray();
+            // Without archives behind the missing one this fact would prove nothing.
+            Assert.Equal(new[] { "b.bks", "c.bks" }, listedAfter);
+            var collected = Output.Elements("bks").Select(x => Path.GetFileName(x.Attribute("path").Value)).ToArray();
+            Assert.All(listedAfter, x => Assert.Contains(x, collected));
         }
 
         [Fact]
